Dragging off a world or cabin button should cancel the press. Today, if a player presses the button, slides the finger or mouse off it and lets go, the button still acts. It plays the click, then opens the unlock popup or selects that world or cabin. This is easy to trigger by accident while scrolling a list of buttons.

I want an inspector option so a button can ignore a release that happens outside it. The pressed tint should clear while the pointer is outside and come back when it returns. Buttons that leave the option off should behave exactly as they do now.

Right now Selector handles only two pointer events. OnPointerDown darkens the image to Color.Lerp(Color.gray, Color.white, 0.2f). OnPointerUp plays the "click" sound through SoundController, sets the colour to Color.Lerp(Color.white, Color.gray, 0.2f), and then either calls popup.inst.Init(gameObject.name) when lockObserv is set or calls Loadgame(numberBag). The event system sends the pointer-up to the object that received the pointer-down, no matter where the pointer is when it is released. So OnPointerUp runs even after the player has dragged well away from the button. Nothing in the class knows where the pointer is at that moment, which means every press ends in a sound and an action.

This matters for this class because both outcomes carry weight. A locked button opens the unlock popup, and an unlocked one calls WorldToogle.inst.SelectWorld or SelectTrain, which switches the player's world or cabin. These buttons probably sit in scrolling rows, so a sideways swipe that starts on a button should not count as a tap.

I'll make the cancel behaviour opt-in with a public bool, cancelOnReleaseOutside, which defaults to false. Some of these Selectors are built in code: the scene setup adds one and assigns Type, numberBag, isLock, the two sprites and LockImage, and never sets anything else. With a false default, those objects and every existing prefab keep today's behaviour. A Tooltip attribute explains the option in the inspector. Tooltip comes from UnityEngine, which is already imported.

To know whether the pointer is over the button on release, I'll add IPointerEnterHandler and IPointerExitHandler to the class and track a pointerInside flag, plus a pressed flag for the time between down and up. I could instead look at eventData.pointerCurrentRaycast.gameObject in OnPointerUp and check whether it is this transform or one of its children. That would decide the release, but it gives no feedback while the pointer is held off the button. The task asks for the tint to clear and come back, so enter and exit callbacks are needed anyway. With those in place the raycast check adds nothing. OnPointerDown also sets pointerInside to true. A press can only start over the button, so the flag is right even if no enter event arrived first.

Enter and exit only change the colour when the option is on and a press is active. Exit sets the released tint and enter sets the pressed tint again. With the option off, neither handler touches the colour, so the visuals match today's. The two Lerp expressions now appear in more than one place. I'll move them into static readonly fields, pressedTint and releasedTint, that compute the same values as before. The comment that explains the 80/20 mix moves up with them and now names the released tint rather than "release". Otherwise the comment would sit above a line that no longer holds the numbers.

OnPointerUp clears pressed and sets releasedTint first. Then, if the option is on and pointerInside is false, it returns before the sound and before the popup or Loadgame branch. A cancelled drag should be silent, so the sound must come after this check. In the normal path the only change in order is that the colour is set just before the sound instead of just after it. Both happen in the same frame, so nobody can see or hear the difference.

Take a locked button with the option on. The player presses it, drags off and releases. Today that plays "click", leaves the image at 80 percent white, and calls popup.inst.Init with the object's name. With the change, the tint switches to 80 percent white as soon as the pointer leaves. On release the colour stays 80 percent white, and there is no sound and no popup. Now take an unlocked world button with the option off and the same gesture. Nothing changes: the tint stays at 80 percent gray until release, then the click plays and WorldToogle.inst.SelectWorld(numberBag, this) runs, exactly as now.

There is one edge case to handle. If the button is disabled while it is held, for example because a panel closes, pressed could stay true. The next enter would then darken the button with no press in progress. An OnDisable that clears both flags prevents this. The empty Update stays where it is, and the new handlers go after Selected, so the existing members keep their places. Unlocker, the lock image, the PlayerPrefs keys and isSelected are not touched, and ShowUnityAd's call to Unlocker is unaffected.

A test should confirm that with the option off, a down followed by an up with the pointer outside still calls the popup or Loadgame and plays the sound. With the option on, the same sequence should do neither and should leave the colour at releasedTint. Exit and then enter during a press should set the pressed tint again. Both handlers should leave the colour alone when no press is active or when the option is off. A press, then disabling the object, then re-enabling and entering should not change the tint.

@@ -9,12 +9,21 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Selector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class Selector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool isLock;
     public int numberBag;
     public bool lockObserv;
+    [Tooltip("Ignore the release when the pointer has left the button since it was pressed.")]
+    public bool cancelOnReleaseOutside;
+    bool pressed;
+    bool pointerInside;
     bool selectedValue;
+
+    // Lerp at 0.2 gives 80 percent gray and 20 percent white as pressed feedback; the released
+    // tint swaps the order for 80 percent white.
+    static readonly Color pressedTint = Color.Lerp(Color.gray, Color.white, 0.2f);
+    static readonly Color releasedTint = Color.Lerp(Color.white, Color.gray, 0.2f);
     public bool isSelected
     {
         get { return selectedValue; }
@@ -83,9 +92,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Lerp at 0.2 gives 80 percent gray and 20 percent white as pressed feedback; release
-        // swaps the order for 80 percent white.
-        img.color = Color.Lerp(Color.gray, Color.white, 0.2f);
+        pressed = true;
+        pointerInside = true;
+        img.color = pressedTint;
     }
 
     public void Selected(bool selectStatus)
@@ -93,11 +102,41 @@
         isSelected = selectStatus;
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        if (pressed && cancelOnReleaseOutside)
+        {
+            img.color = pressedTint;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        if (pressed && cancelOnReleaseOutside)
+        {
+            img.color = releasedTint;
+        }
+    }
+
+    void OnDisable()
+    {
+        pressed = false;
+        pointerInside = false;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        pressed = false;
+        img.color = releasedTint;
+        if (cancelOnReleaseOutside && !pointerInside)
+        {
+            return;
+        }
+
         SoundController.Instance.Play("click", false);
 
-        img.color = Color.Lerp(Color.white, Color.gray, 0.2f);
         if (lockObserv)
         {
             popup.inst.Init(gameObject.name);
